The text form of a leaderboard row is hard to use. It writes all eight fields back to back, with no separators and no line break. Revenues come out in the machine's own number format. Nothing can split such output back into fields, and several rows run together.

I want an additional way to write a row as one delimited line with a separator of the caller's choosing, plus a matching header line for exported tables. Text that contains the separator must survive intact. The existing text output must stay exactly as it is.

Today a row has two ways to leave memory. The binary `write` emits the version 1.0 layout and returns the `GarbleScore` value. The `write(StreamWriter)` overload calls `writer.Write` on each of the eight fields in turn. Its own comment says this happens "with no separators between them", and the last call is a plain `Write`, not a `WriteLine`. The text form is therefore one run of characters per row, and consecutive rows simply continue that run.

This is the gap. Gamer tags may hold spaces, and the arcade name and ticker text are free text. The floats go through `StreamWriter.Write(float)`, which formats with the writer's culture. Nothing in that output marks where one field ends and the next begins.

Take a row with gamer tag "Player 1", arcade name "Pixel Palace, North", sim date "March 3", best revenue 1234.5, ticker "Now open", current revenue 200, and the stubs left at "" and 0. Under an English culture the present overload writes "Player 1Pixel Palace, NorthMarch 31234.5Now open2000". The date's 3 and the revenue's 1234.5 have merged, and so have 200 and the stub float 0. Under a culture with a decimal comma the revenue would instead appear as 1234,5. Even a hand-made split on commas would then break in a different place.

I do not want to change that existing overload. Whatever consumes its output today, probably a debug dump or a file something else reads, expects exactly those characters. The task is explicit that the present text stays as it is. So the feature is a second overload, `write(StreamWriter, string separator)`. It writes the same eight fields in the same order, joins them with the separator, and ends the row with `WriteLine`.

Several things make the new line splittable. The three floats are formatted with `CultureInfo.InvariantCulture`, so a decimal point is always a dot whatever the machine's settings. Every field, strings and formatted floats alike, passes through one private helper, `textField`. If a value contains the separator, a double quote, or a carriage return or line feed, the helper wraps it in double quotes and doubles any quotes inside. This is the usual convention for comma-separated data, and spreadsheets and simple parsers already understand it.

I run the floats through the helper too. A caller who picks "." as the separator then still gets a readable row. The revenue would be quoted rather than torn in half.

The helper turns a null string into an empty field rather than failing. The constructors never leave the strings null on purpose. But the reader constructor takes whatever `ReadString` returns, and a row built by the local constructor takes whatever the caller passed. A null tag would otherwise throw inside `Contains`.

An empty or null separator needs care in the helper. `"abc".Contains("")` is true, so a naive check would quote every field. The helper therefore tests the separator only when `string.IsNullOrEmpty(separator)` is false. With an empty separator the row comes out as the same run of fields as before, apart from the invariant number format, quoting of values that contain quotes or line breaks, and the trailing line break. I accept that difference because the caller asked for the new overload.

For the header I add a public static `textHeader(string separator)`. It joins a private static array of field names in the order both text writers use. The names match the public property names, from Gamertag through STUB_Float. That way an exported table's header reads the same as the code. Keeping the names in one array next to the private data makes it obvious to update them together if the row ever gains a field. The header names themselves contain no separators or quotes, so they are joined without going through the helper.

For the example row, `write(writer, ",")` produces `Player 1,"Pixel Palace, North",March 3,1234.5,Now open,200,,0` followed by a line break, whatever the current culture. `textHeader(",")` gives "Gamertag,ArcadeName,SimDate,BestRevenue,TickerTapeText,CurrentRevenue,STUB_String,STUB_Float". A ticker text of `Say "hi"` written with a tab separator comes out as `"Say ""hi"""`, because of the quote rather than the tab.

Apart from these text-writing additions, the file stays as it is. The binary reader and writer, the `GarbleScore` computation, `compareTo` and `isLegal` stay untouched. The binary layout and its version handling are stored data that saved boards and the community board rely on. The existing text overload keeps its exact body, and I only extend its comment to point at the separated form. The new code needs `System.Globalization` for `CultureInfo`, so that import goes in beside `System.IO`. The header comment at the top of the file gains a sentence about the text forms, since it currently describes only the binary ones.

A test should pin down five things. First, the example row under a comma separator gives exactly the line above. Second, setting the thread culture to one with a decimal comma does not change that line. Third, a value containing a quote is quoted with its quote doubled. Fourth, an empty separator does not quote ordinary fields. Fifth, the header contains as many separators as the row outside of quoted fields, so the column counts agree. A last check should confirm that `write(StreamWriter)` still produces the unseparated run for the same row.

@@ -4,9 +4,12 @@
  * reading a binary stream, where the version decides whether the last three fields are present.
  * Writing to a binary stream always uses the fuller layout. Both the binary read and the binary
  * write produce a value from the encryption library's GarbleScore, computed from the truncated
- * best revenue.
+ * best revenue. The text form can either run the fields together, or write one line per row with
+ * a chosen separator between the fields and an invariant number format, headed if wanted by a
+ * matching line of field names.
  */
 using Microsoft.Xna.Framework;
+using System.Globalization;
 using System.IO;
 
 using FirebaseEncryptionLib;
@@ -113,6 +116,7 @@
     public void write(System.IO.StreamWriter writer)
     {
       // Writes the text form of each field in the same order, with no separators between them.
+      // The overload taking a separator writes a row that can be split apart again.
       writer.Write(mGamertag);
       writer.Write(mArcadeName);
       writer.Write(mSimDate);
@@ -121,6 +125,35 @@
       writer.Write(mCurrentRevenue);
       writer.Write(mSTUB_String);
       writer.Write(mSTUB_Float);
+    }
+
+    /// <summary>
+    /// Returns the names of the fields in the order the text forms of write put them, joined by
+    /// the given separator, for use as the first line of an exported table.
+    /// </summary>
+    public static string textHeader(string separator)
+    {
+      return string.Join(separator, sTextFieldNames);
+    }
+
+    public void write(System.IO.StreamWriter writer, string separator)
+    {
+      // Writes the same fields in the same order as write(StreamWriter), but puts the separator
+      // between them and ends the row with a line break, so each row can be split apart again.
+      // Revenues use the invariant culture so that a decimal comma never depends on the machine,
+      // and any field holding the separator, a quote or a line break is quoted.
+      string[] fields = new string[]
+      {
+        textField(mGamertag, separator),
+        textField(mArcadeName, separator),
+        textField(mSimDate, separator),
+        textField(mBestRevenue.ToString(CultureInfo.InvariantCulture), separator),
+        textField(mTickerTapeText, separator),
+        textField(mCurrentRevenue.ToString(CultureInfo.InvariantCulture), separator),
+        textField(mSTUB_String, separator),
+        textField(mSTUB_Float.ToString(CultureInfo.InvariantCulture), separator)
+      };
+      writer.WriteLine(string.Join(separator, fields));
     }
 
     public bool isLegal()
@@ -148,6 +181,27 @@
         }
       }
       return true;
+    }
+
+
+
+    // Returns the text for one field of a separated row: null becomes empty, and a value that
+    // holds the separator, a double quote or a line break is wrapped in double quotes with its
+    // own quotes doubled.
+    private static string textField(string value, string separator)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+      if ( (!string.IsNullOrEmpty(separator) && value.Contains(separator)) ||
+           value.Contains("\"") ||
+           value.Contains("\n") ||
+           value.Contains("\r") )
+      {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+      }
+      return value;
     }
 
 
@@ -164,5 +218,12 @@
     private bool mIsLocalEntry;
     private int mRankAtLastPageFill;
 
+    // Field names for textHeader, in the order both text forms of write put the fields.
+    private static readonly string[] sTextFieldNames = new string[]
+    {
+      "Gamertag", "ArcadeName", "SimDate", "BestRevenue",
+      "TickerTapeText", "CurrentRevenue", "STUB_String", "STUB_Float"
+    };
+
   }
 }
